On the saved-bill item, the delete command runs the instant a finger lands on the icon. On a busy waiter's phone, a brush of the screen or the start of a scroll can be enough to trigger it, and there is no way to ask for a more deliberate touch. Whoever sets up the saved-bill template should be able to choose whether deletion runs on finger down, on finger up or after a long press. Exactly one of these should trigger it, with the same command and item as today. Where nothing is chosen, finger down must keep working as now.

The saved-bill view binds the page's PopupBillDeleteCommand to TouchDownCommandProperty on the effects view, and binds the item itself to TouchDownCommandParameterProperty. Both are fixed, so the command runs as soon as the control reports a touch down. For most buttons that is merely eager. For a delete it is the least forgiving moment available, because the waiter has no chance to reconsider once the finger has landed. Whether the command itself asks for confirmation still has to be checked, but even then an accidental touch would at least interrupt the work.

The cause is that the gesture is baked into the template. The loader already carries internal fields, parentValues and root, which the code that creates it probably fills in. A choice of gesture belongs beside them: it is a property of how this template is built, not of the bill being shown or of the command. So I add a field there, typed as a small enum with finger down, finger up and long press.

I prefer an enum to a boolean because the effects view distinguishes three touches, each with its own command and parameter property. A flag for long press alone would leave finger up out, and two flags could contradict each other. With one enum value, only one pair of properties is ever bound, so a long press cannot also fire a command on the way down or on release. I also considered simply moving the delete to long press for everyone, but that would change what waiters get today without anyone choosing it.

The default needs care. Finger down is the first enum value and the field is also initialised to it explicitly, so a loader created as it is now binds exactly the two properties it binds at present. The explicit initialiser also keeps the compiler from complaining about a field that is never assigned while no code sets it yet. In the selection, finger down is the fallback arm, so an undefined enum value behaves like the default and does not throw while a list item is being built.

Take a loader with root set and a bill item as binding context. Under the present lines, touching the icon runs PopupBillDeleteCommand with that bill at once, whatever the finger does next. With the field left alone, the new lines give the same result. With the field set to LongPress, TouchDownCommandProperty stays unbound, so a quick tap runs nothing, and holding the finger down runs the same command with the same bill. With TouchUp, the command waits for the release.

The binding itself must not drift between the three cases. I therefore pick only the pair of properties by gesture and keep a single binding path, a single source lookup and a single "." parameter binding. The behaviour with a null root stays as the existing comment describes: the source is null and the path resolves against the view's own binding context. That comment moves along with the binding it explains, into a private helper, which leaves LoadDataTemplate reading as a description of the view tree.

The field is read when a view is built. Changing it later affects only views created afterwards, and views already created keep the gesture they were given. That is reasonable for a template option, and I say so in a comment by the field so that nobody expects a live switch. The header comment says that pressing runs the delete, which would no longer hold in every case, so it has to mention the choice and its default.

A test should build the view once per enum value and check that only the matching command property is bound, and that its parameter is the item. It should also build one with the field untouched and expect finger down. What the control reports as a release when a touch turns into a scroll is up to the library and the platform, so finger up should be tried on a device before anyone relies on it inside a scrolling list. Long press is probably the safer choice there.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item view for a saved bill. It is a one-column grid holding a touch effects
- * view that shrinks on press, and inside that sits a centred icon label. Pressing it runs a delete
- * command taken from the page's binding context, with the pressed item as parameter. Style lookups
+ * view that shrinks on press, and inside that sits a centred icon label. One chosen touch (finger
+ * down by default, else finger up or a long press) runs a delete command taken from the page's
+ * binding context, with the touched item as parameter. Style lookups
  * try the owning page's resources before the application's.
  */
 namespace GARVETRA.UI.WaiterPages.Tables;
@@ -17,6 +18,19 @@
 		{
 			internal object[] parentValues;
 			internal WaiterTablesPage root;
+
+			/// <summary>
+			/// The touch that runs the delete command.
+			/// </summary>
+			internal enum DeleteGesture
+			{
+				TouchDown,
+				TouchUp,
+				LongPress
+			}
+
+			// Read when a view is built, so views already created keep their gesture.
+			internal DeleteGesture deleteGesture = DeleteGesture.TouchDown;
 
 			public SavedBillTemplateLoader()
 			{
@@ -40,11 +54,7 @@
 				};
 				Grid.SetColumn(effectsView, 0);
 				effectsView.Style = (Style)FindStaticResource("KeyboardEffectColorTheme");
-				// With a null root the source is null, and the path then resolves against this
-				// view's own binding context.
-				effectsView.SetBinding(SfEffectsView.TouchDownCommandProperty, new Binding("BindingContext.PopupBillDeleteCommand", source: root?.FindByName("Reference_TablesPage")));
-				// "." passes the bound item itself to the command.
-				effectsView.SetBinding(SfEffectsView.TouchDownCommandParameterProperty, new Binding("."));
+				BindDeleteCommand(effectsView);
 
 				var StackLayout_ForSavedBill = new Grid
 				{
@@ -71,6 +81,24 @@
 				return templateGrid;
 			}
 
+			/// <summary>
+			/// Binds the delete command to the chosen gesture only, so one touch never runs it twice.
+			/// </summary>
+			private void BindDeleteCommand(SfEffectsView effectsView)
+			{
+				var (commandProperty, parameterProperty) = deleteGesture switch
+				{
+					DeleteGesture.TouchUp => (SfEffectsView.TouchUpCommandProperty, SfEffectsView.TouchUpCommandParameterProperty),
+					DeleteGesture.LongPress => (SfEffectsView.LongPressedCommandProperty, SfEffectsView.LongPressedCommandParameterProperty),
+					_ => (SfEffectsView.TouchDownCommandProperty, SfEffectsView.TouchDownCommandParameterProperty)
+				};
+				// With a null root the source is null, and the path then resolves against this
+				// view's own binding context.
+				effectsView.SetBinding(commandProperty, new Binding("BindingContext.PopupBillDeleteCommand", source: root?.FindByName("Reference_TablesPage")));
+				// "." passes the bound item itself to the command.
+				effectsView.SetBinding(parameterProperty, new Binding("."));
+			}
+
 			private object FindStaticResource(string key)
 			{
 				if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out var value))
